The method that builds the motor-on and inject-type commands spells out both commands twice, once per ordering, so a change to either could reach only one ordering. State each command once and make the ordering rule easy to read, leaving the resulting command lists unchanged.

GetStartInjectCommands(axis, injectType) always returns the same two commands, and only their order varies. The present code hides that. It creates an empty list, then fills it in an if/else whose branches contain the same two Add calls in swapped order. The interpolated InjectType string therefore exists twice. If someone changes its format in one branch only, firmware with the InjectTypeBeforeMotorOn feature gets a different command from firmware without it, and nothing at compile time reveals the mismatch.

I want to separate what is sent from the order in which it is sent. The InjectType string becomes a local, setInjectType, next to the existing motorOn local, and the condition gets the name motorOnFirst. The return statement then chooses between two short list initializers. Filling one list and reversing it for the direct case would be shorter, but the reader would have to work out the final order. A separate method for the InjectType string seems unnecessary, because a local already covers both uses here.

The condition itself stays as it is, so the existing comment above it remains true. With the feature set and axis "X", SinusDirect makes motorOnFirst false. Both the present branches and the new return give "XInjectType=1" followed by the motor-on command. SinusAdditive makes motorOnFirst true, so the motor-on command comes first in both versions. With the feature off, SinusDirect also gives the motor-on command first and "XInjectType=1" second.

Callers such as the current-loop measurement and the pre-identification command builder append the result to their own lists with AddRange. The method still returns a fresh List<string> of two strings on each call, so they need no change. A test should pin down the exact order for a direct and an additive type, each with InjectTypeBeforeMotorOn on and off. The direct type with the feature on is the only one of these four cases that puts the inject type first.

@@ -86,26 +86,18 @@
 
         public static List<string> GetStartInjectCommands(string axis, InjectTypes injectType)
         {
-            var res = new List<string>();
-
-            var motorOn = MotorOnCmd(axis); 
+            var motorOn = MotorOnCmd(axis);
+            var setInjectType = $"{axis}InjectType={(int) injectType}";
 
             // The motor goes on first unless the firmware feature InjectTypeBeforeMotorOn is set
             // and the type is direct. Example: with the feature set, SinusDirect gives
             // "XInjectType=1" and then the motor-on command, while SinusAdditive still turns the
             // motor on first.
-            if (!CommAPIWrapper.Features_01.InjectTypeBeforeMotorOn || InjectTypeAdditive(injectType))
-            {
-                res.Add(motorOn);
-                res.Add($"{axis}InjectType={(int) injectType}");
-            }
-            else
-            {
-                res.Add($"{axis}InjectType={(int) injectType}");
-                res.Add(motorOn);            
-            }
+            var motorOnFirst = !CommAPIWrapper.Features_01.InjectTypeBeforeMotorOn || InjectTypeAdditive(injectType);
 
-            return res;
+            return motorOnFirst
+                ? new List<string> {motorOn, setInjectType}
+                : new List<string> {setInjectType, motorOn};
         }
     }
 }
